The fly-to-icon animations in the main panel repeat the same few steps by hand. Each one works out where a UI icon sits in the panel's local space, takes a pooled node, gives it a sprite, moves it and hands it back to the pool when it arrives. The same position conversion also appears in the guide-position lookup. Every copy differs slightly, so a fix to one animation can easily miss the others. I want these shared steps written once, with every animation and the guide positions behaving exactly as they do today.

Every animation in the action region works in the panel's own local space, because `NewActionNode` places pooled nodes with `localPosition`. Each animation therefore has to turn a target icon into a panel-local point. Today that conversion is spelled out again and again as `transform.InverseTransformPoint(x.TransformPoint(Vector3.zero))`. It appears in `PlayAwardAction_Current`, `PlayAwardAction_Specialty`, `PlayChargeAction`, `PlayPickCoinAction` and `PlayHotSpeedUpAction`, and once more in `GetGuidePos`. Sometimes it is one expression and sometimes it is split over a `targetPos` and a `target` variable. The guide lookup carries a comment saying its result is "local to this panel, like the animation targets", which shows that the two are meant to be the same operation.

Several other steps repeat as well. Every caller except `PlayHotSpeedUpAction` follows `NewActionNode` directly with `go.GetComponent<Image>().sprite = ...`. The two single-move animations, the pickup and the hot speed-up, both build a `DOLocalMove` tweener and then assign `onComplete` to a lambda that calls `DestroyActionNode`. The pickup also runs its callback in that lambda.

There are also two small wastes inside loops. `PlayAwardAction_Current` calls `GetSprite("ui", protoData.Sprite)` once for each of its three icons, although the sprite never changes. `PlayChargeAction` recomputes the silver fish icon's position on every one of its five coins, and that value cannot change within one call. `PlayHotSpeedUpAction` also creates a `DOTween.Sequence()` into `seq` and never uses it.

I plan to add three helpers and route the existing code through them. The first, `PanelLocalPos(Transform)`, sits next to `WorldPosToLocal` and returns `transform.InverseTransformPoint(node.TransformPoint(Vector3.zero))`. Keeping the two conversions side by side makes the difference clear. `WorldPosToLocal` maps a world point through the main camera into the canvas rect. `PanelLocalPos` maps a UI node into this panel's space.

The second helper is an overload `NewActionNode(Vector3, Sprite)`. It calls the existing single-argument version and then sets the sprite. The single-argument version keeps its name and behaviour, because `PlayHotSpeedUpAction` still needs a node without a sprite assignment.

The third helper, `FlyActionNode`, moves a node to a local target over a given duration. On completion it returns the node to the pool and then runs an optional `UnityAction`. It uses `OnComplete`, which sets the same `onComplete` field that the current code assigns directly, so the completion order stays the same: the node is released first, then the callback runs.

I considered folding the sequence-based animations into `FlyActionNode` as well. I decided against it. `PlayAwardAction_Current` staggers three moves inside one sequence and releases each icon with `InsertCallback` at `t+speed`. `PlayAwardAction_Specialty` combines a move with a scale from 7 down to 1 and pushes the level-up panel on completion. `PlayChargeAction` chains an arc, two rotations and a final flight. Forcing these into one helper would need delays and extra tween parameters, and it could subtly change timing. So those three keep their sequences and only use the position and sprite helpers. Only the two plain point-to-point moves go through `FlyActionNode`.

In `PlayChargeAction` I move the target computation above the loop and keep the `//银鱼位置` comment with it. The loop body still uses the same name `target`, so the `Append(go.transform.DOLocalMove(target, 0.8f))` line stays as it is. In `PlayAwardAction_Current` the sprite is looked up once before the loop and passed to the new overload. The comment about the three icons leaving 0.07 s apart stays true.

`PlayPickCoinAction` now picks a `Transform` first: the catmint icon by default, or the hairball panel's icon when `currentId == "hairball"`. It then converts that icon once and hands it to `FlyActionNode` with the 0.8 s duration and the caller's callback. `PlayHotSpeedUpAction` computes its target through the helper and derives the duration from `(localPos - target).magnitude/500f*2.5f`, which is the same formula as before without the intermediate `distance` variable. It also drops the unused sequence. That sequence is empty and has no tweens or callbacks, so nothing observable depends on it.

`GetGuidePos` keeps its bounds check and its `Vector3.zero` fallback for indices at or past the count. Only the conversion inside it changes, to `PanelLocalPos(guidePosList[guideIndex])`. Since `guidePosList` is a `List<Transform>`, the old `.transform` was just the element itself. The guide panel calls `GetGuidePos` and `GuidePosCount` to place its butterfly, and both keep their signatures and results.

Here are two examples. Take a hot speed-up whose start point, after `WorldPosToLocal`, is 500 units from the hot speed-up icon. Before the change the duration is 500/500×2.5 = 2.5 s, the node moves there, and `onComplete` pools it. After the change `FlyActionNode` receives the same 2.5 s and pools the node the same way. For a charge action with five coins, the old code converts the silver fish icon five times and gets the same vector each time. The new code converts it once, and all five coins fly to that point with the same 0.8 s final leg. The `index == 4` check still triggers `SetMoney` only for the fifth coin.

For callers nothing changes. `PlayHotSpeedUpAction(Vector3)` keeps its signature, and the snack bar controller passes a customer head position to it. `SilverFishIcon`, `CurBarId`, `GuidePosCount` and `GetGuidePos` are untouched. The public `NewActionNode(Vector3)` still exists, and the new overload sits beside it. `PanelLocalPos` and `FlyActionNode` stay private, since nothing outside the panel needs them.

One edge case is the pooled sprite. `PlayHotSpeedUpAction` never set a sprite, so a recycled node shows whatever sprite it last carried. Fixing that is not part of this refactor, which is why it keeps calling the sprite-less `NewActionNode`. Another edge case is a pickup whose callback is null, for example when a caller passes null, although the drop click always passes one. `FlyActionNode` checks for null before invoking it, just as the old lambda did.

A test should check that each animation still returns its nodes to the pool after completion. The motion-node count used by the UI tests should rise while the animations run and settle once DOTween finishes. `GetGuidePos` should return the same local vectors for valid indices and `Vector3.zero` for an index equal to `GuidePosCount`. The pickup callback should run after the node has been released, so the money is added only once the icon lands.

@@ -624,6 +624,12 @@
 		return localPos;
 	}
 
+	// Converts a UI node's origin into this panel's local space, the space that action nodes move in.
+	Vector3 PanelLocalPos(Transform node)
+	{
+		return transform.InverseTransformPoint(node.TransformPoint(Vector3.zero));
+	}
+
 	Queue<GameObject> actionNodePool = new Queue<GameObject>();
 	int maxSizePool = 100;
 
@@ -635,8 +641,10 @@
 		// Only silver_fish and gold_fish have a target icon; other currencies play no animation.
 		if(target == null) return;
 
-		Vector3 targetPos = transform.InverseTransformPoint(target.TransformPoint(Vector3.zero));
+		Vector3 targetPos = PanelLocalPos(target);
 		var protoData = CurrentLib.GetProtoById(currentId);
+		// All three icons share one sprite.
+		Sprite sp = GameManager.M_SpriteAtlas.GetSprite("ui", protoData.Sprite);
 		float distance = (posStart - targetPos).magnitude;
 		//速度
 		float speed = distance*0.8f/200f;
@@ -647,8 +655,7 @@
 		// Three icons leave 0.07 s apart, and each returns to the pool when its own move ends.
 		for(int i = 0 ; i < 3 ; i++)
 		{
-			GameObject go = NewActionNode(posStart);
-			go.GetComponent<Image>().sprite = GameManager.M_SpriteAtlas.GetSprite("ui", protoData.Sprite);
+			GameObject go = NewActionNode(posStart, sp);
 			float t = time*i;
 			seq.Insert(t, go.transform.DOLocalMove(targetPos, speed));
 			seq.InsertCallback(t+speed, ()=>
@@ -668,13 +675,12 @@
 			sp = GameManager.M_SpriteAtlas.GetSprite("food", protoData.GetShowSprite());
 		}
 
-		Vector3 targetPos = transform.InverseTransformPoint(GetNode("btn_specialty").transform.TransformPoint(Vector3.zero));
+		Vector3 targetPos = PanelLocalPos(GetNode("btn_specialty").transform);
 		float distance = (posStart - targetPos).magnitude;
 		//速度
 		float speed = distance*0.7f/200f;
 
-		GameObject go = NewActionNode(posStart);
-		go.GetComponent<Image>().sprite = sp;
+		GameObject go = NewActionNode(posStart, sp);
 		// The icon starts seven times larger and shrinks to normal size over the same duration as
 		// the move.
 		go.transform.localScale = new Vector3(7, 7, 7);
@@ -695,6 +701,8 @@
 	{
 		Vector3 localPos = WorldPosToLocal(worldPos);
 		Sprite sp = GameManager.M_SpriteAtlas.GetSprite("ui", "icon_coins_1_tab");
+		//银鱼位置
+		Vector3 target = PanelLocalPos(GetNode("icon_silverFish").transform);
 		// Five coins are thrown. The int overloads of Random.Range exclude the max, so x is offset
 		// by -150..149 and the peak rises 30..199.
 		for(int i = 0 ; i < 5 ; i++)
@@ -702,8 +710,7 @@
 			// Each closure needs its own copy of the index so that only the last coin's completion
 			// refreshes the money.
 			int index = i;
-			GameObject go = NewActionNode(localPos);
-			go.GetComponent<Image>().sprite = sp;
+			GameObject go = NewActionNode(localPos, sp);
 			//加个随机数x
 			float addX = Random.Range(-150, 150)+localPos.x;
 			//加个随机数y
@@ -714,9 +721,6 @@
 			// the flight to the silver fish icon follows for 0.8 s.
 			float moveUpTime = upTime*0.5f;
 			addY += localPos.y;
-			//银鱼位置		
-			Vector3 targetPos = GetNode("icon_silverFish").transform.TransformPoint(Vector3.zero);
-			Vector3 target = transform.InverseTransformPoint(targetPos);
 			var seq = DOTween.Sequence();
 			seq.Append(go.transform.DOLocalMoveX(addX, upTime).SetEase(Ease.Linear));
 			seq.Insert(0, go.transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 180, 0), upTime));
@@ -744,35 +748,21 @@
 		var protoData = CurrentLib.GetProtoById(currentId);
 		Sprite sp = GameManager.M_SpriteAtlas.GetSprite("ui", protoData.Sprite);
 		Vector3 localPos = WorldPosToLocal(worldPos);
-		GameObject go = NewActionNode(localPos);
-		go.GetComponent<Image>().sprite = sp;
-		Vector3 targetPos = GetNode("panel_catmint").transform.Find("icon").TransformPoint(Vector3.zero);
+		GameObject go = NewActionNode(localPos, sp);
 		// Drops fly to the catmint icon except hairball, which goes to the chest panel icon.
-		if(currentId == "hairball") targetPos = GetNode("panel_hairball").transform.Find("icon").TransformPoint(Vector3.zero);
-		Vector3 target = transform.InverseTransformPoint(targetPos);
-		var tweener = go.transform.DOLocalMove(target, 0.8f);
-		tweener.onComplete = ()=>
-		{
-			DestroyActionNode(go);
-			if(callback != null) callback();
-		};
+		Transform icon = GetNode("panel_catmint").transform.Find("icon");
+		if(currentId == "hairball") icon = GetNode("panel_hairball").transform.Find("icon");
+		FlyActionNode(go, PanelLocalPos(icon), 0.8f, callback);
 	}
 
 	public void PlayHotSpeedUpAction(Vector3 worldPos)
 	{
-		Vector3 targetPos = GetNode("panel_hotSpeedUp").transform.Find("icon").TransformPoint(Vector3.zero);
-		Vector3 target = transform.InverseTransformPoint(targetPos);
+		Vector3 target = PanelLocalPos(GetNode("panel_hotSpeedUp").transform.Find("icon"));
 		Vector3 localPos = WorldPosToLocal(worldPos);
 		GameObject go = NewActionNode(localPos);
-		var seq = DOTween.Sequence();
-		Vector3 distance = localPos - target;
 		// The duration grows with distance: 500 units take 2.5 s.
-		float time = distance.magnitude/500f*2.5f;
-		var tweener = go.transform.DOLocalMove(target, time);
-		tweener.onComplete = ()=>
-		{
-			DestroyActionNode(go);
-		};
+		float time = (localPos - target).magnitude/500f*2.5f;
+		FlyActionNode(go, target, time);
 	}
 
 	#endregion
@@ -792,6 +782,23 @@
 		return newNode;
 	}
 
+	public GameObject NewActionNode(Vector3 posBorn, Sprite sprite)
+	{
+		GameObject newNode = NewActionNode(posBorn);
+		newNode.GetComponent<Image>().sprite = sprite;
+		return newNode;
+	}
+
+	// Moves a node to a panel-local target, returns it to the pool on arrival, then runs onArrive.
+	Tweener FlyActionNode(GameObject node, Vector3 target, float duration, UnityAction onArrive = null)
+	{
+		return node.transform.DOLocalMove(target, duration).OnComplete(()=>
+		{
+			DestroyActionNode(node);
+			if(onArrive != null) onArrive();
+		});
+	}
+
 	public void DestroyActionNode(GameObject theNode)
 	{
 		theNode.SetActive(false);
@@ -838,8 +845,7 @@
 		if(guidePosList.Count > guideIndex)
 		{
 			// The result is local to this panel, like the animation targets.
-			Vector3 tgPos = guidePosList[guideIndex].transform.TransformPoint(Vector3.zero);
-			return transform.InverseTransformPoint(tgPos);
+			return PanelLocalPos(guidePosList[guideIndex]);
 		}
 		else return Vector3.zero;
 	}
